A chart filter group is thrown away whole when its operator text is not written exactly as expected, so the chart shows data the report author meant to exclude, and nothing signals it. Two such cases have a clear meaning and should work. An operator that differs only in letter case should act like the normal spelling. A group with no operator should still filter when only one of its conditions applies, since there is nothing to combine. Groups with an unrecognised operator, or with no operator and several applicable conditions, should stay ignored as now.

The trouble sits in the check that decides whether a group is evaluated at all. It compares the group's operator with a looked-up resource string and then with "Or", both by exact string comparison, and returns null for anything else. Null is not an error here: the file's own description says it means the condition does not apply and the item is kept. So a group whose operator fails the check does not filter badly, it stops filtering, and every condition inside it goes too.

That is a reasonable answer to an operator nobody can interpret. It is too strict for two inputs whose meaning is plain. The first is an operator in another letter case. Take a group with the operator "OR" and two sub-conditions that are both false for an item. "OR" matches neither comparison, the group gives null, and at the top level the item stays. With "Or" the same group gives false and the item goes. One capital letter decides whether the filter exists.

The second is a group with no operator at all. The operator only says how to combine results, and a group with one condition has nothing to combine. With a null operator and one sub-condition that is false for an item, the present check still returns null and the item is kept. Both known operators would give false for that input, so dropping the condition serves no one. A single-condition group looks like the natural place for an operator to be left out, because it makes no difference there.

I want the operator text read in one place and turned into a small set of meanings: And, Or, Missing and Unknown. Relaxing the comparisons where they stand is tempting, but the text is tested twice, once in the check and again inside the loop. If only the check ignored case, "OR" would get through it, fail the loop's exact test against "Or", and be handled as And. Over [true, false] that gives false where an Or must give true, which is worse than ignoring the group. Resolving once and using that value in both spots rules the mismatch out.

ResolveGroupOperator keeps the order of the present tests: the looked-up string first, then "Or", and only then the question of whether the text is blank. The lookup call stays as it is. Any text that matches exactly today also matches when case is ignored, so groups that are evaluated now keep their meaning. I use an ordinal comparison that ignores case, because operator names are identifiers and should not depend on the culture of the machine rendering the report.

For a missing operator I considered defaulting to And. It would be shorter, but it invents a decision the definition does not contain. A group without an operator and with two working conditions is ignored today, and defaulting would suddenly drop items from it on a guess. EvaluateLoneCondition goes only as far as the meaning is certain: it returns the result when exactly one sub-condition gives one, and null as soon as a second appears.

I count sub-conditions that give a result, not entries in the list. The loop for known operators already skips null results, and an entry that does not apply should not block the one that does. So a group without an operator over [null, false] gives false, and over [null, null] it still gives null. Over [true, false] it gives null, as now, and so does [false, false], even though both known operators would give false there.

That last case deserves a word, because agreeing results could be accepted without knowing the operator. I decide against it. The group would then drop items for which both conditions are false and keep the rest, which is Or behaviour under another name. Whether a group applies should not change from one item to the next.

The lone-condition rule depends on that same property. A condition gives null when no filter function is found for its operator or when the function rejects the filter value, and neither depends on the item. A nested group with a known operator is null only when all its results are null, so the property carries upward. Each item therefore sees the same number of applicable sub-conditions, and the rule either holds for the whole slice or for none of it. I want a comment beside those null cases saying so, since a later change there could break it unnoticed.

Unrecognised text is a separate case from missing text, and I keep it returning null even for a single condition. An operator such as "Not" around one condition would mean the opposite of that condition, and applying it unchanged would keep exactly the wrong items. Ignoring what cannot be read remains the safer choice. Blank text, meaning only whitespace, counts as missing because it names nothing.

Callers should need no change. They construct the filter with a definition and call _filter on a source, and both of those keep their form. What they will notice is the intended difference: definitions with a miscased operator, or with a lone condition and no operator, start removing items they used to let through. A nested group of that kind also begins to count in its parent, where its null was skipped before. The comment at the head of the file should state both rules, because someone reading about null results there would otherwise miss them.

Operators on individual conditions are outside this. They go to the filter function lookup unchanged, and whether that lookup cares about case still has to be checked; it would be a separate decision. The extra cost is small: a group without an operator now evaluates its sub-conditions until a second result turns up, where before it evaluated none.

Tests should pin "OR" over [false, true] to keep the item and over [false, false] to drop it; the first is what catches the loop treating "OR" as And. For a missing operator, they should cover a single false condition dropping the item, one inapplicable condition beside a false one doing the same, and two applicable conditions leaving the slice whole. An unrecognised operator around one false condition should still keep the item, and the exact spelling "Or" should behave as it does now.

@@ -3,7 +3,9 @@
  * slice's index list, looks each item up in the shared items source and evaluates the definition
  * against it. EvaluateCondition recurses through groups and combines their results, and
  * EvaluateExpression applies one filter function to one field value. A null result at any level
- * means the condition does not apply, and such items are kept.
+ * means the condition does not apply, and such items are kept. The letter case of a group's
+ * operator is ignored, and a group without an operator applies only when exactly one of its
+ * sub-conditions gives a result.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -14,6 +16,15 @@
     internal class ChartDataFilter
     {
         private readonly IFilterDefinition filterDefinition;
+
+        // What the operator text of a condition group means.
+        private enum GroupOperator
+        {
+            Missing,
+            Unknown,
+            And,
+            Or
+        }
 
         public ChartDataFilter(IFilterDefinition filterDefinition)
         {
@@ -56,14 +67,16 @@
                 {
                     return null;
                 }
-                // A group is evaluated only when its operator matches the looked-up resource
-                // string or is "Or"; any other operator yields null.
-                if (expressions._operator != ResourceStrings.LookupString("", 57745))
+                // The operator is resolved once, so that this check and the loop below agree on it.
+                // An operator that is present but not recognised yields null.
+                var groupOperator = ResolveGroupOperator(expressions._operator);
+                if (groupOperator == GroupOperator.Unknown)
                 {
-                    if (condition._operator != "Or")
-                    {
-                        return null;
-                    }
+                    return null;
+                }
+                if (groupOperator == GroupOperator.Missing)
+                {
+                    return EvaluateLoneCondition(expressions, item);
                 }
                 // Sub-conditions that return null are skipped and the last non-null result wins.
                 // Or over [null, false, true] stops at true, And over [true, false, true] stops at
@@ -75,7 +88,7 @@
                     if (or != null)
                     {
                         result = or;
-                        if (expressions._operator == "Or")
+                        if (groupOperator == GroupOperator.Or)
                         {
                             if (or == false)
                             {
@@ -109,11 +122,35 @@
             }
         }
 
+        // Evaluates a group that has no operator. A lone result needs no combining and is returned
+        // as it is. Two results cannot be combined without an operator, so the group yields null.
+        private Boolean? EvaluateLoneCondition(IConditionGroup conditionGroup, object item)
+        {
+            Boolean? loneResult = null;
+            foreach (var subExpression in conditionGroup._conditions)
+            {
+                var subResult = EvaluateCondition(subExpression, item);
+                if (subResult == null)
+                {
+                    continue;
+                }
+                if (loneResult != null)
+                {
+                    return null;
+                }
+                loneResult = subResult;
+            }
+
+            return loneResult;
+        }
+
         private Boolean? EvaluateExpression(ICondition condition, object item)
         {
             var dataField = condition._dataField._name;
             // If no filter function is found for the operator, or the function rejects the filter
             // value, the result is null, which leaves the item in when it reaches _filter.
+            // Neither case depends on the item, so a condition applies to all items or to none.
+            // EvaluateLoneCondition relies on this to treat every item of a slice alike.
             IValueFilter filterFunction = FilterFunctions._getDefaultFilterFunctions()._getFilterFunction(condition._operator);
             if (filterFunction != null)
             {
@@ -127,6 +164,21 @@
 
             return null;
         }
+
+        // Reads the operator text of a group, ignoring letter case. Blank text counts as missing.
+        private static GroupOperator ResolveGroupOperator(string operatorText)
+        {
+            if (string.Equals(operatorText, ResourceStrings.LookupString("", 57745), StringComparison.OrdinalIgnoreCase))
+            {
+                return GroupOperator.And;
+            }
+            if (string.Equals(operatorText, "Or", StringComparison.OrdinalIgnoreCase))
+            {
+                return GroupOperator.Or;
+            }
+
+            return string.IsNullOrWhiteSpace(operatorText) ? GroupOperator.Missing : GroupOperator.Unknown;
+        }
         #endregion
     }
 }
